Choosing a school that has no terminals leaves the previous school's sales rows and totals on screen, so its figures look like they belong to the new school. With no terminals, the report should show an empty grid and both totals as "0.00 TL", including on first load.

When a school has no terminals, the branch at the end of the terminal fill adds a single placeholder item with value "-1" and hides `action.ButtonList[1]`. It neither rebinds `SatislarGRD` nor calls `Toplam`, so nothing refreshes the results. The grid and the two total boxes carry their contents across postbacks, and they still describe whichever school was shown before. The comment in that branch says `SatislarGRD_NeedDataSource` already treats "-1" as no data, so the grid only lacks a rebind.

The totals need a little more. `Toplam` always queries, and it would pass "-1" on as though it were a terminal ID. What the query returns for that ID still has to be checked: a null row gives "0.00 TL", but a row with an empty sum would give just " TL". I prefer that `Toplam` recognises the placeholder itself, sets `ToplamSatis` and `ToplamIade` to "0.00 TL", copies them to `ToplamSatisTXT` and `ToplamGeriAlmaTXT`, and returns. Clearing the boxes only in the no-terminals branch would be shorter, but the search path also calls `Toplam` right after a rebind and would still send "-1" to the query. Writing the properties as well as the boxes also keeps any later reader of the stored totals in step with the screen.

Suppose the boxes show "125.00 TL" and "10.00 TL", and the user picks a school without terminals. Today the list changes to the placeholder while both amounts and the old rows stay. With the change, the grid rebinds to an empty table and both boxes read "0.00 TL". If the first school loaded has no terminals, the boxes also read "0.00 TL" instead of being left unset. A school with a real terminal ID does not match "-1" and still goes through both queries.

Both the rebind and `Toplam` depend on `TerminalDDL.SelectedValue` being "-1", so I select index 0 explicitly before calling them. A test should move from a school with sales to one without terminals and check the empty grid, both boxes and both stored totals. It should also run a search with the placeholder selected and expect the same zeros.

@@ -410,6 +410,17 @@
 
         private void Toplam()
         {
+            // "-1" is the placeholder for a school without terminals, so there is nothing to sum
+            // and both totals are zero.
+            if (TerminalDDL.SelectedValue == "-1")
+            {
+                ToplamSatis = "0.00" + " TL";
+                ToplamIade = "0.00" + " TL";
+                ToplamSatisTXT.Text = ToplamSatis;
+                ToplamGeriAlmaTXT.Text = ToplamIade;
+                return;
+            }
+
             // The same query runs twice with a last argument of 1 and then 2. The first result
             // becomes the sales total and the second the return total, and both are read from
             // column ToplamSatis.
@@ -482,9 +493,13 @@
             else
             {
                 // With no terminals the list holds only the "-1" placeholder, which
-                // SatislarGRD_NeedDataSource treats as no data.
+                // SatislarGRD_NeedDataSource and Toplam treat as no data. Both are refreshed here
+                // so the previous school's rows and totals do not stay on the page.
                 TerminalDDL.Items.Add(new ListItem(ResourceManager.getResourceValue("POS_TerminalTanimlama_TerminalYok"), "-1"));
+                TerminalDDL.SelectedIndex = 0;
                 action.ButtonList[1].Visible = false;
+                SatislarGRD.Rebind();
+                Toplam();
             }
         }
 
